In the import environment dialog, only the "..." button does anything useful with a picture. A pasted or typed path gets no name, and a path copied with its quotes is not found. Dropping a file on the dialog does nothing. Picking another picture leaves the first one's name in place, and a name already taken is offered only to be refused on confirming.

However the picture is given, an untouched name should follow it, still on confirming, and be free among the user's environments. A name the user typed must stay. Browsing should start at the current picture.

The dialog has one path that treats a picture as something chosen, and that is OnBrowseClick. It sets SkyFile from the file dialog and, if SkyName is empty, offers the file name without its extension. Anything arriving in the picture's text box by another route is only text, so somebody who pastes a path has to invent the name by hand. The need is for one meaning of "this is the picture now", with several ways of reaching it.

The emptiness test in OnBrowseClick has a second fault. It cannot tell a name the dialog offered from one the user typed. Suppose the user browses to D:\skies\studio.hdr and then changes their mind and browses to D:\skies\harbour.hdr. Under the present lines the first choice gives the name studio, and the second finds it filled and leaves it, so harbour.hdr is imported as studio unless the user notices. With the new lines the name becomes harbour, provided no such environment exists yet.

To make that distinction I keep the last offered name in m_offeredName. If SkyName still equals it, nobody has changed it and it may be replaced; if it differs and is not empty, it belongs to the user and stays. I considered a flag set from a text-changed handler, but that would also fire when the dialog writes the name itself and would need suppressing. Comparing two strings needs no events at all. A user who retypes exactly the offered name counts as not having touched it, which I accept.

SkyName trims what it returns, so the remembered name has to be trimmed as well, otherwise a file name with a space at its edge would never compare equal. I trim the file's name before looking for a free one, and the two sides then agree.

The offered name can also be one that is bound to fail. CheckValidInputDataEx refuses a name whose folder already exists among the user's environments, yet OnBrowseClick never looks there. With a folder called studio in place, browsing to studio.hdr currently offers studio and the confirmation ends in the message that such a folder exists. The new lines offer studio_2, or studio_3 if that is taken too. I move the folder test into EnvironmentExists so that the offer and the check cannot drift apart.

I use an underscore and a number rather than a number in parentheses because the name still has to pass the folder name validation, whose exact rules I would have to check; an underscore is the safer guess. The check on confirming keeps its refusal, since a user can type a taken name and a folder can appear between the offer and the confirmation. A picture whose whole name is its extension yields an empty name, and the search then probably answers _2. That is odd but harmless, and I add no special case for it.

For typed and pasted paths I hook Leave on the picture's text box rather than reacting to every change of its text. While a path is being typed, most intermediate states are not files, and some may be the wrong file, so the name would flicker. Leaving the box is the moment when the user is done with it. OfferName also does nothing unless the file exists, so a half-written path causes no offer.

Leave alone is not enough, because pressing Enter in the box probably triggers the confirmation without moving the focus. The name of the previous picture would then be used for the new one, which is precisely the fault I am removing. So CheckValidInputDataEx calls OfferName first. The consequence is that a picture typed and confirmed at once can be imported under a name that appears only at that moment, but it is the same name the user would have seen after leaving the box.

That call must not undo a deliberate clearing of the name. If the user empties the name for a picture that already had its offer, confirming should still judge the empty name and not refill it. That is why I remember the picture in m_namedPicture and have OfferName return when it has not changed. TakePicture resets that memory, because choosing the same file again through the button is an explicit request, and today it refills an empty name too.

Windows can copy a path wrapped in double quotes, and such a text pasted into the box is at present passed straight to File.Exists. For a pasted "D:\skies\studio.hdr" including the quotes, the present getter returns the quotes as well, the existence test fails and the user is told the file is not found. I strip surrounding white space and quotes in the SkyFile getter, so the check, the offer and whoever reads the property all get the bare path. Quotes cannot be part of a Windows file name, so no usable path is lost.

Dropping a file is the remaining way in. The dialog itself becomes the drop target; a drop over one of the controls should normally reach it, as Windows looks for a registered target upwards through the parents. I accept exactly one existing file with one of the extensions the file dialog filters on. The dialog makes a single environment, so picking one of several dropped files would be a guess. The cursor already shows the refusal on entering, because the same function decides the effect and the drop.

The four extensions now serve two purposes, so they live in PictureExtensions and the filter is built from them. Joining them with ";*" behind the leading "*" gives *.hdr;*.exr;*.jpg;*.jpeg, the same pattern as before. I do not apply the list on confirming: a typed path with another extension passes the existence test today, and whether the import can handle it is not for this change to settle. Browsing also gains a starting point: if the current picture exists, the file dialog opens in its folder with its name filled in.

Elsewhere in the program the dialog is created with its parameterless constructor, which stays as it is, and the existing properties keep their names and types. A caller that fills in SkyFile and SkyName beforehand keeps its name, since a non-empty name that was never offered counts as the user's. Setting SkyFile from code does not itself touch the name; a missing name is supplied only when the box is left, a picture is browsed for or dropped, or the dialog confirmed.

A test should pin down the rules for the name: a second picture replaces an untouched name, a typed name survives it, a taken name gets the next free number, and a name cleared after its offer is not refilled on confirming with the same picture. It should also cover a quoted path read back bare through SkyFile, and a drop of two files or of a file with a foreign extension being refused. The free-name cases need a prepared environments folder, so the user data location would have to be redirected for them.

@@ -13,11 +13,16 @@
 	/// The environment list's "Import new HDR or picture": the picture, the name of the new environment, its type as the
 	/// sky manager imports it ("Spherical" around the whole scene, "Partial" seen through a window) and, for a partial
 	/// one, the window of the current level it is turned to (none: it is not turned).
+	/// The picture can be browsed for, typed, pasted or dropped on the dialog; the name follows it until the user
+	/// enters another one.
 	/// </summary>
 	public class ImportEnvironmentDlg : StandardDialog
 	{
 		private const string Spherical = "Spherical";
 		private const string Partial = "Partial";
+
+		/// <summary>The kinds of picture that are browsed for and that can be dropped on the dialog.</summary>
+		private static readonly string[] PictureExtensions = { ".hdr", ".exr", ".jpg", ".jpeg" };
 
 		private AdvancedLabel m_labelFile;
 		private AdvancedTextBox m_textBoxFile;
@@ -28,6 +33,12 @@
 		private ComboBox m_comboBoxType;
 		private AdvancedLabel m_labelWindow;
 		private ComboBox m_comboBoxWindow;
+
+		/// <summary>The name last offered for a picture; as long as it stands unchanged, it may be replaced.</summary>
+		private string m_offeredName = string.Empty;
+
+		/// <summary>The picture the name was last offered for; null to offer one again for the same picture.</summary>
+		private string m_namedPicture;
 
 		public ImportEnvironmentDlg()
 		{
@@ -52,9 +63,10 @@
 			}
 		}
 
+		/// <summary>The path of the picture, without the quotes that a path copied in Windows can come with.</summary>
 		public string SkyFile
 		{
-			get { return m_textBoxFile.Text; }
+			get { return m_textBoxFile.Text.Trim().Trim('"'); }
 			set { m_textBoxFile.Text = value; }
 		}
 
@@ -80,6 +92,8 @@
 		/// </summary>
 		protected override bool CheckValidInputDataEx()
 		{
+			// Enter confirms the dialog without leaving the picture's box, so the name may still be the previous one's.
+			OfferName();
 			if (!File.Exists(SkyFile))
 			{
 				PritezaMessageBox.Show(SkyFile + " " + FrameworkStrings.NOT_FOUND, PritezaMessageBoxTypes.ERROR);
@@ -90,7 +104,7 @@
 				PritezaMessageBox.Show(FrameworkStrings.INPT_STRING_IS_NOT_IN_CORRECT_FORMAT, PritezaMessageBoxTypes.ERROR);
 				return false;
 			}
-			if (Directory.Exists(Path.Combine(Priteza.Framework.Util.SkyManager.GetPathToEnvironmentsInUserDataFolder(), SkyName)))
+			if (EnvironmentExists(SkyName))
 			{
 				PritezaMessageBox.Show(FrameworkStrings.FOLDER_WITH_SUCH_NAME_ALREADY_EXISTS, PritezaMessageBoxTypes.ERROR);
 				return false;
@@ -102,17 +116,90 @@
 		{
 			using (OpenFileDialog dialog = new OpenFileDialog())
 			{
-				dialog.Filter = "HDR, EXR, JPEG|*.hdr;*.exr;*.jpg;*.jpeg";
+				dialog.Filter = "HDR, EXR, JPEG|*" + string.Join(";*", PictureExtensions);
+				if (File.Exists(SkyFile))
+				{
+					dialog.InitialDirectory = Path.GetDirectoryName(SkyFile);
+					dialog.FileName = Path.GetFileName(SkyFile);
+				}
 				if (dialog.ShowDialog(this) == DialogResult.OK)
 				{
-					SkyFile = dialog.FileName;
-					// The file's name is offered as the environment's name.
-					if (string.IsNullOrEmpty(SkyName))
-					{
-						SkyName = Path.GetFileNameWithoutExtension(dialog.FileName);
-					}
+					TakePicture(dialog.FileName);
 				}
 			}
+		}
+
+		private void OnFileLeave(object sender, EventArgs e)
+		{
+			OfferName();
+		}
+
+		private void OnPictureDragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedPicture(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void OnPictureDrop(object sender, DragEventArgs e)
+		{
+			string picture = GetDroppedPicture(e);
+			if (picture != null)
+			{
+				TakePicture(picture);
+			}
+		}
+
+		/// <summary>The dropped picture; null unless exactly one file of a known kind is dropped.</summary>
+		private static string GetDroppedPicture(DragEventArgs e)
+		{
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1 || !File.Exists(files[0]))
+			{
+				return null;
+			}
+			string extension = Path.GetExtension(files[0]).ToLowerInvariant();
+			return Array.IndexOf(PictureExtensions, extension) >= 0 ? files[0] : null;
+		}
+
+		/// <summary>Makes the file the picture to import and offers a name for it, even if it was the picture before.</summary>
+		private void TakePicture(string file)
+		{
+			SkyFile = file;
+			m_namedPicture = null;
+			OfferName();
+		}
+
+		/// <summary>
+		/// Offers the file's name as the environment's name when the picture has changed. A name the user entered stays.
+		/// </summary>
+		private void OfferName()
+		{
+			string picture = SkyFile;
+			if (picture == m_namedPicture || !File.Exists(picture))
+			{
+				return;
+			}
+			m_namedPicture = picture;
+			if (string.IsNullOrEmpty(SkyName) || SkyName == m_offeredName)
+			{
+				m_offeredName = GetFreeName(Path.GetFileNameWithoutExtension(picture).Trim());
+				SkyName = m_offeredName;
+			}
+		}
+
+		/// <summary>The name itself, or with the first number from 2 on that no environment of the user has yet.</summary>
+		private static string GetFreeName(string name)
+		{
+			string freeName = name;
+			for (int number = 2; EnvironmentExists(freeName); number++)
+			{
+				freeName = name + "_" + number;
+			}
+			return freeName;
+		}
+
+		private static bool EnvironmentExists(string name)
+		{
+			return Directory.Exists(Path.Combine(Priteza.Framework.Util.SkyManager.GetPathToEnvironmentsInUserDataFolder(), name));
 		}
 
 		private void OnTypeChanged(object sender, EventArgs e)
@@ -125,6 +212,7 @@
 			m_labelFile = new AdvancedLabel { Location = new System.Drawing.Point(20, 20), Size = new System.Drawing.Size(400, 13), Text = FrameworkStrings.IMPORT_NEW_HDR_OR_PICTURE };
 			m_textBoxFile = new AdvancedTextBox { Location = new System.Drawing.Point(20, 38), Size = new System.Drawing.Size(400, 20), Name = "m_textBoxFile" };
 			m_buttonBrowse = new AdvancedButton { Location = new System.Drawing.Point(426, 36), Size = new System.Drawing.Size(30, 24), Text = "...", Name = "m_buttonBrowse" };
+			m_textBoxFile.Leave += OnFileLeave;
 			m_buttonBrowse.Click += OnBrowseClick;
 			m_labelName = new AdvancedLabel { Location = new System.Drawing.Point(20, 70), Size = new System.Drawing.Size(400, 13), Text = FrameworkStrings.NAME };
 			m_textBoxName = new AdvancedTextBox { Location = new System.Drawing.Point(20, 88), Size = new System.Drawing.Size(400, 20), Name = "m_textBoxName" };
@@ -136,6 +224,9 @@
 			m_comboBoxWindow = new ComboBox { Location = new System.Drawing.Point(20, 188), Size = new System.Drawing.Size(200, 21), DropDownStyle = ComboBoxStyle.DropDownList, Name = "m_comboBoxWindow" };
 			Apertures = null;
 			m_comboBoxType.SelectedIndex = 0;
+			AllowDrop = true;
+			DragEnter += OnPictureDragEnter;
+			DragDrop += OnPictureDrop;
 			ClientSize = new System.Drawing.Size(480, 320);
 			Controls.AddRange(new Control[] { m_labelFile, m_textBoxFile, m_buttonBrowse, m_labelName, m_textBoxName, m_labelType, m_comboBoxType, m_labelWindow, m_comboBoxWindow });
 			Name = "ImportEnvironmentDlg";
